Let callers cancel a treatment plan PDF download. GetTreatmentPlanPdfAsync accepts a cancellation token today but the download never receives it, so someone who leaves the screen still waits for, and pays for, the whole transfer. Cancelling during a download should stop it and surface as an ordinary cancelled operation. A cancelled or failed download must never leave a partial document that a later request returns as the finished plan. A stored PDF that is already good should still come back without a request, and callers who pass no token should get the same path as now.

GetTreatmentPlanPdfAsync builds a path from resultId in FileSystem.CacheDirectory, returns that path if a file larger than 128 bytes is already there, and otherwise asks the water test client to write the PDF to it. The method takes a token, but the client call ends in a literal default. Whatever the caller does with its token, the download carries on. The parameter promises something the method doesn't deliver, and a PDF over a mobile connection is exactly the kind of work a user walks away from.

The obvious step is to pass token where default stands now. On its own that makes things worse, because the client writes straight to the final path and the only test of a stored file is its size. Take result id r7 with a 40,000-byte PDF, cancelled after 5,000 bytes have been written. If the client streams to disk, which it probably does, r7.pdf is left holding 5,000 bytes. The next request sees 5,000 > 128 and returns the broken document, and so does every request after it until the cache directory is cleared.

So cancellation needs a second half: the final name must only ever belong to a download that ended normally. I give the client a separate partial file in the same cache directory and move it to the final path once the call has returned. Staying in the same directory should keep the move a plain rename. With r7 and the same cancellation, r7.pdf now never appears, the partial file is removed and the caller gets an OperationCanceledException. Under the present code the same cancellation has no effect: the transfer runs to its end and the path is returned as though nobody had asked to stop.

I considered writing to the final path as now and deleting it in a catch block. That is shorter, but if the app is killed halfway the catch never runs and the truncated file survives under the name the size check trusts. It also lets one cancelled request delete a file that another request for the same plan has just finished. Raising the 128-byte limit is no answer either, since no fixed size separates a truncated PDF from a short one.

The partial name contains a fresh Guid as well as the result id. Two requests for r7 can overlap, for instance when a user taps twice, and with a shared partial name one would write into or remove the other's file. With separate names each cleans up only its own. When the second one finishes and a reusable r7.pdf already exists, it leaves that file alone, since the first caller may already have it open, and returns the same path.

I don't want to rely on the client throwing when it is cancelled. It probably does, but a client that simply stops reading would return normally with half a file. Checking the token again after the call, before the move, covers that case. The cost is that a cancellation arriving just as the transfer completes discards a good download, which is acceptable because the caller has said it no longer wants the result.

The move has its own details. A file of 128 bytes or less may already sit at the final path, and the two-argument File.Move refuses to overwrite, so the old file is deleted first. If the client returns without having written anything, the present method still returns the path, and I keep that by skipping the move when no partial file exists rather than letting it throw. A small response is still moved into place: a 90-byte r7.pdf is returned this time and requested again next time, as it is today.

Cleanup runs in a finally block, so it covers cancellation, network errors and success alike; after a successful move there is nothing left to delete and File.Delete does nothing. An IOException from the delete is swallowed deliberately. If it escaped it would replace the cancellation or network error the caller needs to see, and the worst outcome is a stray file in a directory meant for disposable data, under a name the reuse check never looks at.

The size rule is now needed in two places, so it moves into one small helper with the same boundary: 128 bytes is still not enough and 129 still is. A stored file is returned before the token is looked at, because there is no work to cancel. The signature stays as it is, which matters because the view models for the plan and the plan list both call the method with just the pool id and the result id. Their token is the default one, which can never be cancelled, so they receive the same path as before.

Tests should pin down a cancellation after some bytes have been written, both with a client that throws and with one that returns quietly: the call ends cancelled, r7.pdf doesn't exist and no partial file remains. A network failure should leave the same clean state and surface its own exception. Beyond that, a 129-byte stored file should cause no client call, a 128-byte one should be replaced, and two overlapping requests for one id should both return the path of a complete file. It still has to be checked that the client accepts a destination that doesn't end in .pdf.

@@ -3,7 +3,8 @@
  * plans, test history and plan PDFs. Signed-in submissions name a pool profile by id and then drop
  * the home cache entry. Guest submissions carry the pool's details in the request and leave the
  * cache alone. History with no tests is padded with one empty entry per test type. PDFs are stored
- * in the app cache directory and reused while they exceed 128 bytes.
+ * in the app cache directory and reused while they exceed 128 bytes. A PDF download can be
+ * cancelled; it is written to a partial file and takes its final name only once it has finished.
  */
 using System.IO;
 using System.Threading;
@@ -24,6 +25,11 @@
 {
     public class WaterTestService : BaseService, IWaterTestService
     {
+        /// <summary>
+        /// Extension of a plan PDF that is still downloading, so it is never taken for a stored one.
+        /// </summary>
+        private const string PartialPdfExtension = ".part";
+
         private readonly IRalmevikApi _ralmevikApi;
 
         /// <summary>
@@ -266,24 +272,71 @@
         /// Returns a local file path for the plan PDF named after resultId: result id r7 becomes
         /// r7.pdf in FileSystem.CacheDirectory. A file already there and larger than 128 bytes is
         /// returned without a request. A missing file, or one of 128 bytes or less, is requested
-        /// again for the same path.
+        /// again for the same path. Cancelling the token stops that request with an
+        /// OperationCanceledException; a cancelled or failed request leaves nothing new at the path.
         /// </summary>
         public async Task<string> GetTreatmentPlanPdfAsync(string poolProfileId, string resultId, CancellationToken token = default)
         {
             var fileName = $"{resultId}.pdf";
             var path = Path.Combine(FileSystem.CacheDirectory,fileName);
             
-            if (File.Exists(path))
-            {
-                var info = new FileInfo(path);
-                if (info.Length > 128)
-                    return path;
-            }
-
-            // The client is given the destination path and writes the file there; only the path is
-            // returned to the caller.
-            await _ralmevikApi.WaterTestClient.GetTreatmentPlanPdfAsync(poolProfileId, resultId,path, default);
+            if (IsReusablePdf(path))
+                return path;
+
+            // The client writes to a partial file of this request's own, so an interrupted download
+            // never sits under the final name and overlapping requests don't share a file.
+            var partialPath = Path.Combine(FileSystem.CacheDirectory, $"{resultId}.{Guid.NewGuid():N}{PartialPdfExtension}");
+            try
+            {
+                await _ralmevikApi.WaterTestClient.GetTreatmentPlanPdfAsync(poolProfileId, resultId, partialPath, token);
+                // Covers a client that stops early on cancellation without throwing.
+                token.ThrowIfCancellationRequested();
+                KeepDownloadedPdf(partialPath, path);
+            }
+            finally
+            {
+                DeletePartialPdf(partialPath);
+            }
+
             return path;
+        }
+
+        /// <summary>
+        /// True when a file larger than 128 bytes is stored at path.
+        /// </summary>
+        private static bool IsReusablePdf(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 128;
+        }
+
+        /// <summary>
+        /// Moves a finished download to its final path. Does nothing when the client wrote no file,
+        /// or when another request has stored a reusable PDF there in the meantime.
+        /// </summary>
+        private static void KeepDownloadedPdf(string partialPath, string path)
+        {
+            if (!File.Exists(partialPath) || IsReusablePdf(path))
+                return;
+
+            File.Delete(path);
+            File.Move(partialPath, path);
+        }
+
+        /// <summary>
+        /// Removes what is left of a download; does nothing once the file has been moved.
+        /// </summary>
+        private static void DeletePartialPdf(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // A stray partial file is harmless, and throwing here would hide the reason the
+                // download ended.
+            }
         } 
     }
 }
